The left-time countdown on an activity row looks the same with two seconds remaining as with two hours, so players easily miss that an activity is about to close. Designers should be able to choose, per row prefab, how many seconds before the end the remaining time starts to stand out and in what colour. Rows that do not set this up must look exactly as they do now.

The left-time loop runs while iTime is at least zero, and on each pass it assigns the result of ActivityItemData.FormatLeftTime directly to the label, waits one second and decrements. Nothing in that loop looks at how small iTime has become, so the text is presented the same way from the first tick to the last. The value needed to decide on emphasis is already there on every tick. What is missing is a threshold to compare it with and a colour to use, and both belong with the other public inspector fields, since they are presentation choices for a prefab.

The obvious way to colour the label is to set timeText.color. I decide against it because that colour is state on the Text component and outlives the countdown. The row is a reused list item, so a loop stopped halfway would probably leave a red label for the next activity, and every exit path would have to restore the old colour. Wrapping the formatted string in a Unity rich-text colour tag keeps the emphasis inside the text itself: whatever is assigned to the label next replaces it, and no clean-up is needed. The cost is that the label must have rich text enabled, otherwise the tags appear literally. That is the default for a UI Text, but I note the requirement on the field because I have not checked the prefabs.

The threshold defaults to 0, and 0 has to mean off. The comparison iTime <= threshold alone is not enough for that, because the loop also displays zero, and 0 <= 0 would colour the last tick on every existing row. So the condition first requires the threshold to be positive, which also makes a negative value harmless. A threshold larger than the starting time simply colours the text from the first tick. I use the RGB form of the colour, so alpha in the inspector has no effect and a colour accidentally saved with zero alpha cannot hide the time.

Take a countdown starting at 5 with a threshold of 3 and the default red. At present all six values, 5 down to 0, appear as plain FormatLeftTime output. With the option set, 5 and 4 stay plain, while 3, 2, 1 and 0 appear as the same output between <color=#FF0000> and </color>. With the threshold at 0, all six values remain plain, exactly as today.

A test should pin the boundary: plain at one second above the threshold, tagged exactly at it, still tagged at zero, and never tagged with a threshold of 0. The guide trigger reads m_InvoleBtn and m_Cfg.ActID from this component and the activity UI only fetches the component, so two extra public fields do not affect them. The one-second wait and the decrement stay as they are, so the pace of the countdown does not change.

@@ -82,6 +82,17 @@
         /// </summary>
         public Sprite[] m_ExtraBoxSprite;
 
+        /// <summary>
+        /// Remaining seconds at or below which the left-time countdown is drawn in
+        /// m_LeftTimeWarnColor; 0 or less turns the warning off. The colour is applied with a
+        /// rich-text tag, so m_TimeTips must have rich text enabled.
+        /// </summary>
+        public int m_LeftTimeWarnSeconds = 0;
+        /// <summary>
+        /// Colour of the left-time warning; its alpha is ignored.
+        /// </summary>
+        public Color m_LeftTimeWarnColor = Color.red;
+
         // Use this for initialization
         void Start()
         {                        
@@ -832,7 +843,18 @@
             {
                 if(timeText != null)
                 {
-                    timeText.text = ActivityItemData.FormatLeftTime(ttc, iTime);
+                    string strLeftTime = ActivityItemData.FormatLeftTime(ttc, iTime);
+
+                    // The threshold must be positive, because the zero tick would otherwise be
+                    // coloured on rows that leave the warning off. Tagging the text instead of
+                    // setting the label's colour leaves nothing to restore when the row is reused.
+                    if(m_LeftTimeWarnSeconds > 0 && iTime <= m_LeftTimeWarnSeconds)
+                    {
+                        string strColor = ColorUtility.ToHtmlStringRGB(m_LeftTimeWarnColor);
+                        strLeftTime = "<color=#" + strColor + ">" + strLeftTime + "</color>";
+                    }
+
+                    timeText.text = strLeftTime;
                 }
 
                 yield return new WaitForSeconds(1);
